The configuration dialog cannot open at all if a stored number lies outside the range of its control. For example, a timeout of 500 or a speed or print value edited by hand in the user settings makes loading fail partway through.

Instead, the dialog should always open. Each such value should be moved to the nearest allowed value, and a single warning should list what was changed, old and new. An unknown stored language should be listed the same way. The corrected values are written back only when the user saves.

When the dialog loads, each numeric setting is assigned straight to its NumericUpDown: timeout, the six speed controls, the audio pre-gap and the three print values. The comment above the timeout line already says the catch. NumericUpDown.Value throws when the value is outside Minimum..Maximum, so stored numbers must fall within the designer ranges. Nothing makes sure they do.

The settings store is a plain user file. A hand edit, a value written by an older build with other limits, or a damaged file can leave, say, TimeOut at 500 when the control starts at 800. The timeout assignment then throws an ArgumentOutOfRangeException. Every line after it never runs: the remaining numbers, the check boxes, the language radio buttons. The exception probably surfaces as an unhandled error around the dialog. Either way, the user cannot reach the dialog that would let them fix the value. That is the gap I want to close.

The numeric handling is also spread over two long runs of almost identical lines. One run is in the load handler and one in the save handler, and both must agree on which setting belongs to which control. If I add range handling to each assignment one by one, the load handler grows eleven near-identical calls and the two runs still have to be kept in step by hand.

So I describe each numeric setting once. The description holds its name, its control, a way to read it and a way to write it. The table is built in the constructor, right after InitializeComponent, so the controls exist. Load and save both walk that table.

Read and write are small delegates rather than a string key into the settings indexer. The settings do not all share one type: the save path converts the timeout with Convert.ToInt16, so TimeOut is a short. The indexer would hand back an object and need a per-type cast on write. The lambdas keep the exact assignments the code uses today. The timeout entry writes Convert.ToInt16(wert), and every other entry writes the decimal unchanged. I move the Int16 comment onto the timeout entry, where it still holds, because the control still stops at 20000.

On load, each stored value goes through a helper that clamps it with Math.Min and Math.Max against the control's own Minimum and Maximum. I read the limits from the control, not hard-code them, so the designer stays the single source of the ranges. When the clamped value differs from the stored one, the helper adds a line with the setting name and both values to a list. After the language switch, a non-empty list is shown in one IxnotorDialog warning under sprache.MsgBox_Warnung. One message at the end is easier to read than up to eleven separate pop-ups. The text is German, like the other inline messages in the form, and it tells the user the values are taken over only on save.

That last point is deliberate. The load handler does not write the corrected values into Properties.Settings.Default. If the user closes with cancel, the stored file stays exactly as it was. The save handler then writes back whatever the controls hold, which after a load is the clamped value. So a save repairs the file without the dialog doing anything behind the user's back.

The language falls into the same category of "stored value the dialog cannot show". Today the default branch of the switch silently picks German for anything it does not know. I keep that fallback but add a line to the same list when the stored string is non-empty. An empty string stays silent, because that is probably the normal state before the first save and warning about it would be noise.

Two small knock-on fixes are needed. First, the pre-gap label was computed from Properties.Settings.Default.PreGrap directly. After clamping, that could disagree with the control, so the label now reads num_audioPreGrap.Value. The ValueChanged handler already does the same thing when the value changes during load, so both paths now agree. Second, the comment warning that stored numbers must fall within the designer ranges becomes false, so it is replaced by one that says what happens now.

On the save side, the timeout assignment and the two runs of speed, pre-gap and print assignments are replaced by one loop over the table, at the spot where the timeout used to be written. Nothing else in save moves. The path length check, the server path fallback, the check boxes, the language radio buttons, the Save call, StartForm.checkPTBurnPath and the label-template step all stay as they are. The order in which settings are assigned before Save() does not matter, because nothing reads them in between. StartForm and the other window that open this dialog only construct it and show it, so they see no difference apart from the dialog now opening.

Here are two worked examples. With TimeOut stored as 500, the current load throws at the timeout line and the dialog never appears. With the new code, the timeout control shows 800 and every other control loads normally. The warning lists "TimeOut: 500 -> 800", and a save then stores 800 as an Int16. With PreGrap stored as 0 and a control minimum of 1 (the comment in the ValueChanged handler says the minimum is 1), today's code throws at the pre-gap line. That happens after the speeds and the test-burn check box were already set but before the volume name and the remaining check boxes were filled. The new code sets the control to 1, the label reads "(75)", and the warning lists "PreGrap: 0 -> 1". A settings file whose values all lie inside their ranges loads exactly as before and shows no warning.

There are a few edge cases. A value above Maximum is clamped down the same way, for example a hand-entered speed higher than the control allows. Decimal places are not touched, because NumericUpDown only range-checks and does not reject extra precision. Setting Value on each control still raises ValueChanged, exactly as the direct assignments did. If a stored value equals a limit, the comparison treats it as unchanged and nothing is reported.

A test should pin the following down. Out-of-range values on either side load as the nearest limit and each appears once in the report with old and new value. In-range values produce no report. An unknown non-empty language is reported and selects German, while an empty one selects German silently. Cancelling after such a load leaves the stored settings unchanged, and saving writes the clamped values, with the timeout still stored as an Int16.

@@ -7,6 +7,7 @@
  * boxes. Load must run before any save, because saving reads every control back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RoboterStatus;
@@ -16,9 +17,50 @@
 {
     public partial class KonfigFrm : IxnotorForm
     {
+        // Every numeric setting with its control, so that load and save treat them alike.
+        private readonly List<ZahlenEinstellung> zahlenEinstellungen;
+
         public KonfigFrm()
         {
             InitializeComponent();
+            zahlenEinstellungen = new List<ZahlenEinstellung>
+            {
+                // The timeout control allows only 800 to 20000, so the value always fits in an
+                // Int16.
+                new ZahlenEinstellung("TimeOut", timeout,
+                    () => Properties.Settings.Default.TimeOut,
+                    wert => Properties.Settings.Default.TimeOut = Convert.ToInt16(wert)),
+                new ZahlenEinstellung("SPEED_CD", dataspeed,
+                    () => Properties.Settings.Default.SPEED_CD,
+                    wert => Properties.Settings.Default.SPEED_CD = wert),
+                new ZahlenEinstellung("SPEED_AUDIO", audiospeed,
+                    () => Properties.Settings.Default.SPEED_AUDIO,
+                    wert => Properties.Settings.Default.SPEED_AUDIO = wert),
+                new ZahlenEinstellung("SPEED_DVDDL", dvdDLspeed,
+                    () => Properties.Settings.Default.SPEED_DVDDL,
+                    wert => Properties.Settings.Default.SPEED_DVDDL = wert),
+                new ZahlenEinstellung("SPEED_DVD", dvdspeed,
+                    () => Properties.Settings.Default.SPEED_DVD,
+                    wert => Properties.Settings.Default.SPEED_DVD = wert),
+                new ZahlenEinstellung("SPEED_BDDL", bd_dl_speed,
+                    () => Properties.Settings.Default.SPEED_BDDL,
+                    wert => Properties.Settings.Default.SPEED_BDDL = wert),
+                new ZahlenEinstellung("SPEED_BD", bd_speed,
+                    () => Properties.Settings.Default.SPEED_BD,
+                    wert => Properties.Settings.Default.SPEED_BD = wert),
+                new ZahlenEinstellung("PreGrap", num_audioPreGrap,
+                    () => Properties.Settings.Default.PreGrap,
+                    wert => Properties.Settings.Default.PreGrap = wert),
+                new ZahlenEinstellung("PrintQuality", numeric_printquality,
+                    () => Properties.Settings.Default.PrintQuality,
+                    wert => Properties.Settings.Default.PrintQuality = wert),
+                new ZahlenEinstellung("PrintInnerDiam", numeric_InnerDiam,
+                    () => Properties.Settings.Default.PrintInnerDiam,
+                    wert => Properties.Settings.Default.PrintInnerDiam = wert),
+                new ZahlenEinstellung("PrintOuterMargin", numeric_OuterDiam,
+                    () => Properties.Settings.Default.PrintOuterMargin,
+                    wert => Properties.Settings.Default.PrintOuterMargin = wert),
+            };
         }
 
         private void btn_select_Click(object sender, EventArgs e)
@@ -53,28 +95,21 @@
             {
                 Properties.Settings.Default.ALSAVOPfad = tb_alsavo_pfad.Text;
                 Properties.Settings.Default.PTBurnPath = tb_ptburn.Text;
-                // The timeout control allows only 800 to 20000, so the value always fits in an
-                // Int16.
-                Properties.Settings.Default.TimeOut = Convert.ToInt16(timeout.Value);
+                // Every numeric control is written back through its entry in the table built in
+                // the constructor, including the timeout.
+                foreach (ZahlenEinstellung einstellung in zahlenEinstellungen)
+                {
+                    einstellung.Speichern(einstellung.Steuerelement.Value);
+                }
                 // An empty server path is derived from the local job folder, the same way
                 // btn_select fills it.
                 if (string.IsNullOrWhiteSpace(tb_server_ptburn.Text)) tb_server_ptburn.Text = StartForm.ServerPfadErmitteln(tb_ptburn.Text);
                 Properties.Settings.Default.ServerPTBurn = tb_server_ptburn.Text.Trim();
                 Properties.Settings.Default.TestBurn = chk_burntest.Checked;
-                Properties.Settings.Default.SPEED_CD = dataspeed.Value;
-                Properties.Settings.Default.SPEED_AUDIO = audiospeed.Value;
-                Properties.Settings.Default.SPEED_DVDDL = dvdDLspeed.Value;
-                Properties.Settings.Default.SPEED_DVD = dvdspeed.Value;
-                Properties.Settings.Default.SPEED_BDDL = bd_dl_speed.Value;
-                Properties.Settings.Default.SPEED_BD = bd_speed.Value;
-                Properties.Settings.Default.PreGrap = num_audioPreGrap.Value;
                 Properties.Settings.Default.VolumeName = tb_volumeName.Text;
                 Properties.Settings.Default.CloseDisc = chk_CloseDisc.Checked;
                 Properties.Settings.Default.VerifyDisc = chk_Verify.Checked;
                 Properties.Settings.Default.usePrinterSettings = chk_usePrintOptions.Checked;
-                Properties.Settings.Default.PrintQuality = numeric_printquality.Value;
-                Properties.Settings.Default.PrintInnerDiam = numeric_InnerDiam.Value;
-                Properties.Settings.Default.PrintOuterMargin = numeric_OuterDiam.Value;
                 Properties.Settings.Default.LoadBalancing = chk_loadbalance.Checked;
                 Properties.Settings.Default.UseLanguageSettings = chk_useLanguages.Checked;
                 // After load exactly one radio button is checked, so one of these three lines
@@ -148,28 +183,23 @@
             }
             tb_alsavo_pfad.Text = Properties.Settings.Default.ALSAVOPfad;
             tb_ptburn.Text = Properties.Settings.Default.PTBurnPath;
-            // NumericUpDown.Value throws when given a value outside Minimum..Maximum, so stored
-            // numbers must fall within the designer ranges. For example, the timeout must lie
-            // between 800 and 20000.
-            timeout.Value = Properties.Settings.Default.TimeOut;
+            // Stored numbers outside a control's Minimum..Maximum would make NumericUpDown.Value
+            // throw. Each one is pulled to the nearest limit instead, for example a timeout of 500
+            // becomes 800, and listed in one warning at the end of the load.
+            List<string> angepasst = new List<string>();
+            foreach (ZahlenEinstellung einstellung in zahlenEinstellungen)
+            {
+                einstellung.Steuerelement.Value = WertEinpassen(einstellung, angepasst);
+            }
+            // The label shows the pre-gap seconds times 75, for example 2 shows "(150)". It uses
+            // the control's value, so a clamped pre-gap is shown as loaded. The ValueChanged
+            // handler keeps it current afterwards.
+            lb_pregrapvalue.Text = "(" + ((int)num_audioPreGrap.Value * 75).ToString() + ")";
             tb_server_ptburn.Text = Properties.Settings.Default.ServerPTBurn;
             chk_burntest.Checked = Properties.Settings.Default.TestBurn;
-            dataspeed.Value = Properties.Settings.Default.SPEED_CD;
-            audiospeed.Value = Properties.Settings.Default.SPEED_AUDIO;
-            dvdDLspeed.Value = Properties.Settings.Default.SPEED_DVDDL;
-            dvdspeed.Value = Properties.Settings.Default.SPEED_DVD;
-            bd_dl_speed.Value = Properties.Settings.Default.SPEED_BDDL;
-            bd_speed.Value = Properties.Settings.Default.SPEED_BD;
-            num_audioPreGrap.Value = Properties.Settings.Default.PreGrap;
-            // The label shows the pre-gap seconds times 75, for example 2 shows "(150)". The
-            // ValueChanged handler keeps it current afterwards.
-            lb_pregrapvalue.Text = "(" + ((int)Properties.Settings.Default.PreGrap * 75).ToString() + ")";
             tb_volumeName.Text = Properties.Settings.Default.VolumeName;
             chk_CloseDisc.Checked = Properties.Settings.Default.CloseDisc;
             chk_Verify.Checked = Properties.Settings.Default.VerifyDisc;
-            numeric_printquality.Value = Properties.Settings.Default.PrintQuality;
-            numeric_InnerDiam.Value = Properties.Settings.Default.PrintInnerDiam;
-            numeric_OuterDiam.Value = Properties.Settings.Default.PrintOuterMargin;
             chk_loadbalance.Checked = Properties.Settings.Default.LoadBalancing;
             // Setting Checked to true raises CheckedChanged, which enables the print group. A
             // false value raises no event, so the group keeps its designer state, which is
@@ -187,11 +217,38 @@
                 case "fr-FR":
                     rb_francais.Checked = true;
                     break;
-                // Any unknown or empty language string falls back to German.
+                // Any unknown or empty language string falls back to German. An unknown,
+                // non-empty string is also listed in the warning below.
                 default:
+                    if (!string.IsNullOrEmpty(Properties.Settings.Default.Language))
+                    {
+                        angepasst.Add("Language: " + Properties.Settings.Default.Language + " -> de-DE");
+                    }
                     rb_german.Checked = true;
                     break;
             }
+
+            // The adjusted values are only shown here. They reach the stored settings when the
+            // user saves, so cancelling leaves the stored file unchanged.
+            if (angepasst.Count > 0)
+            {
+                IxnotorDialog.Show("Folgende gespeicherte Werte lagen außerhalb des erlaubten Bereichs und wurden angepasst:" + Environment.NewLine + string.Join(Environment.NewLine, angepasst) + Environment.NewLine + "Sie werden erst beim Speichern übernommen.", sprache.MsgBox_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored number and limits it to the Minimum..Maximum of its control. Every value
+        /// that has to be moved is added to the list with its old and new value.
+        /// </summary>
+        private static decimal WertEinpassen(ZahlenEinstellung einstellung, List<string> angepasst)
+        {
+            decimal gespeichert = einstellung.Laden();
+            decimal wert = Math.Max(einstellung.Steuerelement.Minimum, Math.Min(einstellung.Steuerelement.Maximum, gespeichert));
+            if (wert != gespeichert)
+            {
+                angepasst.Add(einstellung.Name + ": " + gespeichert.ToString() + " -> " + wert.ToString());
+            }
+            return wert;
         }
 
         private string LokalerPTBurnPfadAufServer()
@@ -285,5 +342,25 @@
                 tb_alsavo_pfad.Text = verzeichnis.SelectedPath;
             }
         }
+
+        /// <summary>
+        /// One numeric setting: its name in the settings, the control that shows it and how it is
+        /// read from and written to Properties.Settings.Default.
+        /// </summary>
+        private sealed class ZahlenEinstellung
+        {
+            public ZahlenEinstellung(string name, NumericUpDown steuerelement, Func<decimal> laden, Action<decimal> speichern)
+            {
+                Name = name;
+                Steuerelement = steuerelement;
+                Laden = laden;
+                Speichern = speichern;
+            }
+
+            public string Name { get; }
+            public NumericUpDown Steuerelement { get; }
+            public Func<decimal> Laden { get; }
+            public Action<decimal> Speichern { get; }
+        }
     }
 }
